A customer who reaches the counter waits there forever if nobody serves them, so an ignored order never has any consequence. I'd like an optional patience per customer, set in the inspector. When it runs out before the burger is served, the customer gives up, walks back to where they spawned and disappears. By default customers should keep waiting forever, as they do now.

Right now, when a customer gets within 0.1 of `moveToPos` and `boughtBurger` is false, `Update` sets `isBuying`, clears `canMove` and hands the order to `ShopManager`. From then on the whole body of `Update` sits behind `if(canMove)`, so the customer does nothing until other code sets `canMove` again. Nothing in this class tracks how long the customer has stood there. `initialPos` is recorded in `Start`, before any movement, but the class never uses it to send anyone back. That makes it the natural target for a customer who gives up.

The change adds a public `patience` float, a public `gaveUp` flag and a private `waitTimer`. At the top of `Update`, a customer counts time while it is standing at the counter, which means `canMove` is false, `isBuying` is true, `boughtBurger` is false and `patience` is above zero. When `waitTimer` reaches `patience`, the customer sets `gaveUp`, clears `isBuying`, retargets `moveToPos` to `initialPos` and sets `canMove`. The existing movement code then walks it home. At arrival, the condition becomes `!boughtBurger && !gaveUp`, so a customer who gave up falls into the existing `Destroy` branch instead of placing a second order at its spawn point.

I considered reusing `boughtBurger` to trigger the destroy on arrival, but the flag's name reads as "was served". Faking it would confuse anything that checks it. A separate `gaveUp` keeps the meaning clean and stays public so `ShopManager` can react to it. `waitTimer` resets to zero each time the order is handed over, so a customer that is sent back to the counter starts a fresh wait.

Edge cases. A `patience` of zero or less, which is the default, never starts the timer, so existing scenes and tests behave exactly as today. If the burger is served in time, the serving code probably sets `boughtBurger` and `canMove` again, and either one stops the countdown. The order icon that `ShopManager.AddInfoToIcons` created probably stays listed after the customer leaves. Clearing it belongs in `ShopManager` and still has to be checked there. The header comment and the comment on clearing `canMove` both need to mention the new way out.

Example: a customer arrives at the counter with `patience` 0. Under both the present and the new lines, it waits indefinitely with `isBuying` true. With `patience` set to 5 and nobody serving, the present code still waits forever. The new code has `waitTimer` pass 5 after about five seconds of frames. The customer then turns, moves at `speed` back toward `initialPos`, and is destroyed once within 0.1 of it. A test should pin that, with patience unset, a customer is still at the counter with `isBuying` true after many frames. It should also pin that, with a small patience, the customer ends up with `gaveUp` true, heads toward its spawn position and is eventually destroyed without a second order being handed to `ShopManager`.

@@ -1,8 +1,9 @@
 /*
  * A shop customer that gets a random model, icon, name and three required sizes in
  * RandomizeCharacter, then walks toward moveToPos each frame. On arrival, a customer that has not
- * bought yet stops and hands its order to ShopManager. One that has bought is destroyed. Nothing
- * moves until RandomizeCharacter sets canMove.
+ * bought yet stops and hands its order to ShopManager. One that has bought, or has given up
+ * waiting, is destroyed. With a positive patience, a customer left unserved that long walks back
+ * to initialPos. Nothing moves until RandomizeCharacter sets canMove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public bool boughtBurger;
     public int currentIndex;
 
+    // Seconds a customer waits at the counter before giving up. Zero or less waits forever.
+    public float patience = 0;
+    public bool gaveUp;
+    float waitTimer;
+
 
     void Start()
     {
@@ -139,6 +145,21 @@
 
     void Update()
     {
+        // Counts the wait at the counter; an unserved customer gives up once patience runs out.
+        if (!canMove && isBuying && !boughtBurger && patience > 0)
+        {
+            waitTimer += Time.deltaTime;
+
+            if (waitTimer >= patience)
+            {
+                // Walks back to the spawn point; arrival there destroys the customer.
+                gaveUp = true;
+                isBuying = false;
+                moveToPos = initialPos;
+                canMove = true;
+            }
+        }
+
         if(canMove)
         {
             transform.position = Vector3.MoveTowards(transform.position, moveToPos, speed * Time.deltaTime);
@@ -154,11 +175,12 @@
             // Arrival uses a 0.1 tolerance rather than exact equality.
             if (Vector3.Distance(transform.position, moveToPos) < 0.1f)
             {
-                if (!boughtBurger)
+                if (!boughtBurger && !gaveUp)
                 {
                     isBuying = true;
-                    // Clearing canMove stops all movement here until other code sets it again, so
-                    // the order is handed over only once per arrival.
+                    waitTimer = 0;
+                    // Clearing canMove stops all movement here until other code or an expired
+                    // patience sets it again, so the order is handed over only once per arrival.
                     canMove = false;
 
                     ShopManager.instance.AddInfoToIcons(requirements, charName, currentIcon, this);
